Combining or reducing an OrGroup can quietly lose part of the filter. Conjoin keeps one side of a pair when the other has nothing usable at the requested kind, and groups that cannot be kept are skipped, yet the result looks like any complete one. Callers should be able to ask a result whether terms were dropped from its groups, whether whole groups were left out, and whether an empty result really means that no row can match. Losses must survive further combining. The groups returned, null results and the criteria text must stay as they are.

An OrGroup is a disjunction of AndGroups on one column, and the methods that combine such disjunctions are allowed to give things up. Each one runs FilterByValue for a ColumnKind and, in Reduce and Conjoin at ColumnKind.ONE, passes the group through Simplify. When everything has to be abandoned, the caller gets null. When only part is abandoned, the caller gets an ordinary OrGroup with nothing on it to say so. That second case is the gap I want to close.

Conjoin shows it most clearly. For each pair it filters both groups; if filtered is null, combined becomes otherFiltered, and if otherFiltered is null, combined is filtered. So one half of an AND disappears and the other half stands for the pair. That is a reasonable choice for a preliminary filter, because the remaining half accepts at least the rows that both halves would accept together. It is not reasonable for a caller to believe that the result is the full condition.

There is a second and different loss. If both sides of a pair filter to null, or Simplify returns null, no group is stored for it. In a disjunction a missing group works the other way: the rows it would have accepted may now be refused. Reduce has the same case when Simplify returns null and later groups rebuild the result. I therefore want two separate facts and not one combined flag, since a caller that reapplies the full condition afterwards can live with dropped terms but not with an omitted group.

A contradiction must not count as either. Reduce and Conjoin create the result but do not add a group whose CM() is 0, and the present comment calls that a contradiction. Leaving such a group out of an OR is correct. If terms had been dropped before the contradiction was found, the fuller group is just as impossible, so nothing was lost. For that reason I record dropped terms only at the point where the group is actually added.

Take a Conjoin where this holds one group that filters to null and other holds one group whose single term t1 qualifies, at a kind other than ColumnKind.ONE. Today combined is the filtered group with t1, and the result is a disjunction with that one group, identical to what a t1 condition alone would give. With the new lines the result holds the same group, HasDroppedTerms() answers true and HasOmittedGroups() answers false.

The second example is Reduce at ColumnKind.ONE with two groups, where Simplify returns null for the first and a contradiction for the second. Today the first leaves result null, the second creates a result and adds nothing to it, and an empty disjunction comes back. Read naively, that says no row matches, although the first group was never shown to be impossible. In the new lines the same empty disjunction comes back with HasOmittedGroups() true and IsContradiction() false.

With those two groups in the opposite order, the contradiction creates the empty result first, and the null from Simplify then resets it to null. That order dependence is present behaviour and I leave it alone, because callers probably distinguish null from empty. It does decide where the notes are kept while looping: if I wrote them onto result as I went, a reset would erase them. Local flags survive the reset and are stored once at the end.

The losses also have to travel. The join planner calls Conjoin and CombineWith on groups that may themselves be earlier results, so a loss in the first merge must still show after the third. Each method therefore starts its flags from this, and from other where there is one. This is deliberately cautious: a later step may turn the incomplete part into a contradiction and the flag stays set. A needless true costs a caller some rechecking, whereas a wrong false could cost correct rows.

CombineWith needs less. It returns null as soon as any group on either side filters to null, so it never omits a group on its own account, but a group can come back from FilterByValue with fewer terms than it had. Both loops need that comparison. The assertion about a wrong disjunction stays ahead of the return, so two disjunctions without groups fail exactly as they do now.

To detect dropped terms I compare CM() on the filtered group with CM() on its source, and treat a null filtered group as having lost its terms. The present code already relies on CM() when it tests for 0, so this adds no new dependency, though it is worth confirming that FilterByValue returns every qualifying term and never merges any. In Conjoin the comparison must come straight after filtering, because the terms of otherFiltered are added into filtered a few lines further on. In Reduce it must come before Simplify, which merges terms legitimately.

Restrict is the one judgement call. It removes range comparisons on purpose, and its result is what remains beyond them. Flagging that as a loss would make the flag true on nearly every useful answer and tell the caller nothing. So Restrict only passes on what this already recorded, and a comment states that. Its null results are unaffected.

I considered returning null whenever something is lost, which would fit the existing convention. It would change what callers get today: the filter condition code conjoins at ColumnKind.And and goes on to render text, and the planner depends on merged groups. An out parameter on Conjoin and CombineWith would force every call to change and would still not carry a loss into the next merge. State on the result, with plain queries beside it, leaves every present call compiling and every stored group the same.

IsContradiction() combines IsEmpty() with the absence of omitted groups. Dropped terms do not spoil it: if a condition that accepts more rows is already impossible, the stricter one is too. I leave IsEmpty() as it is, since the filter condition code calls it and should see the same answer. Whether that code ought to move to the stricter question is a separate decision, and I do not make it here.

Tests should pin down a pair with one side filtered away, a pair with both sides filtered away next to a pair that survives, and a group that loses only some of its terms in CombineWith. They should also cover both orders of a Simplify null and a contradiction, a contradiction reached after terms were dropped, which must leave HasDroppedTerms() false, and a loss that remains visible through a further Conjoin and through Restrict. In each case the stored groups should be compared with today's as well, because these queries are meant to describe the result and never alter it.

@@ -4,7 +4,8 @@
  * concatenates the groups of two disjunctions; Conjoin forms the cross product of their groups;
  * Restrict keeps only terms that are not range comparisons on the column. ToWhereText renders the
  * result as SQL criteria text. A null result from these methods means the disjunction cannot be
- * kept at the requested kind.
+ * kept at the requested kind. A result that is not null also records what was lost on the way:
+ * terms dropped from a stored group, and groups left out altogether.
  */
 using System;
 using EvdeFen.Sql;
@@ -14,6 +15,12 @@
   internal class OrGroup : ItemList<AndGroup>
   {
     public ColumnReference column;
+    // Losses taken while this disjunction was reduced or combined, including those of the
+    // disjunctions it was made from. termsDropped: a stored group lacks terms that its source had,
+    // so it may accept more rows. groupsOmitted: a group that was not found contradictory has no
+    // counterpart here, so rows it would accept may be refused.
+    private bool termsDropped;
+    private bool groupsOmitted;
     private OrGroup(ColumnReference column)
     {
       this.column = column;
@@ -46,19 +53,42 @@
         return false;
       }
     }
+    // Tells whether FilterByValue left terms of source behind; a null filtered group kept none.
+    private static bool LosesTerms(AndGroup source, AndGroup filtered)
+    {
+      return filtered == null || filtered.CM() < source.CM();
+    }
+    // Stores the losses on result and returns it. A null result has nowhere to keep them and
+    // already says that the disjunction was given up.
+    private static OrGroup WithLosses(OrGroup result,
+                 bool dropsTerms,
+                 bool omitsGroups)
+    {
+      if (result != null) {
+        result.termsDropped = dropsTerms;
+        result.groupsOmitted = omitsGroups;
+      }
+      return result;
+    }
     private OrGroup Reduce(ColumnKind kind,
                  ColumnMetaCache cache,
                  IQuerySettings settings)
     {
       OrGroup result = null;
-      using (ItemEnumerator2<AndGroup> groups = i()) {
-        while (groups.MoveNext()) {
+      // Kept apart from result, which can be reset to null and rebuilt below.
+      bool dropsTerms = this.termsDropped;
+      bool omitsGroups = this.groupsOmitted;
+      using (ItemEnumerator2<AndGroup> groups = i()) {
+        while (groups.MoveNext()) {
+          AndGroup group = groups.Current;
           // A null from FilterByValue for any group returns null at once, discarding groups
           // already collected.
-          AndGroup filtered = groups.Current.FilterByValue(kind);
+          AndGroup filtered = group.FilterByValue(kind);
           if (filtered == null)
             return null;
           if (filtered != null) {
+            // Compared before Simplify, whose merging of terms is not a loss.
+            bool groupLosesTerms = LosesTerms(group, filtered);
             // Only at ColumnKind.ONE are the terms merged through Simplify. A null from Simplify
             // skips the group, and a group left with CM() of 0 (a contradiction) is not added, so
             // a result holding no groups can be returned.
@@ -67,17 +97,23 @@
             if (filtered != null) {
               if (result == null)
                 result = new OrGroup(GetColumn());
-              if (filtered.CM() > 0)
+              if (filtered.CM() > 0) {
                 result.Add(filtered);
+                // A contradiction stays one whatever was dropped, so only stored groups count.
+                if (groupLosesTerms)
+                  dropsTerms = true;
+              }
             }
           }
+          if (filtered == null)
+            omitsGroups = true;
           // A skipped group while result still holds no groups resets result to null, so only
           // later groups can rebuild it.
           if (filtered == null && result != null && result.CM() == 0)
             result = null;
         }
       }
-      return result;
+      return WithLosses(result, dropsTerms, omitsGroups);
     }
     public OrGroup CombineWith(OrGroup other,
                 ColumnKind kind,
@@ -88,6 +124,10 @@
       if (other == null)
         return Reduce(kind, cache, settings);
       OrGroup result = null;
+      // No group is omitted here without the whole result being null, so omissions are only
+      // inherited.
+      bool dropsTerms = this.termsDropped || other.termsDropped;
+      bool omitsGroups = this.groupsOmitted || other.groupsOmitted;
       using (ItemEnumerator2<AndGroup> groups = i()) {
         while (groups.MoveNext()) {
           // Groups are filtered but not simplified here; the groups of this and then of other are
@@ -95,6 +135,8 @@
           AndGroup filtered = groups.Current.FilterByValue(kind);
           if (filtered == null)
             return null;
+          if (LosesTerms(groups.Current, filtered))
+            dropsTerms = true;
           if (result == null)
             result = new OrGroup(GetColumn(), filtered);
           else
@@ -106,6 +148,8 @@
           AndGroup otherFiltered = otherGroups.Current.FilterByValue(kind);
           if (otherFiltered == null)
             return null;
+          if (LosesTerms(otherGroups.Current, otherFiltered))
+            dropsTerms = true;
           if (result == null)
             result = new OrGroup(GetColumn(), otherFiltered);
           else
@@ -114,7 +158,7 @@
       }
       // The check fails only when neither disjunction holds a group.
       Assertions.Check(result != null, "wrong disjunction");
-      return result;
+      return WithLosses(result, dropsTerms, omitsGroups);
     }
     public OrGroup Conjoin(OrGroup other,
                 ColumnKind kind,
@@ -124,6 +168,9 @@
       if (other == null)
         return Reduce(kind, cache, settings);
       OrGroup result = null;
+      // Kept apart from result, as in Reduce.
+      bool dropsTerms = this.termsDropped || other.termsDropped;
+      bool omitsGroups = this.groupsOmitted || other.groupsOmitted;
       using (ItemEnumerator2<AndGroup> groups = i()) {
         while (groups.MoveNext()) {
           AndGroup group = groups.Current;
@@ -137,6 +184,9 @@
               // nor other pairs are changed.
               AndGroup filtered = group.FilterByValue(kind);
               AndGroup otherFiltered = otherGroup.FilterByValue(kind);
+              // Compared before the terms of otherFiltered are added into filtered.
+              bool pairLosesTerms = LosesTerms(group, filtered)
+                || LosesTerms(otherGroup, otherFiltered);
               AndGroup combined;
               // If only one side of the pair has qualifying terms, that side alone forms the
               // group; both null gives no group for this pair.
@@ -161,17 +211,23 @@
                 if (combined != null) {
                   if (result == null)
                     result = new OrGroup(GetColumn());
-                  if (combined.CM() > 0)
+                  if (combined.CM() > 0) {
                     result.Add(combined);
+                    if (pairLosesTerms)
+                      dropsTerms = true;
+                  }
                 }
               }
+              // Covers a pair with no qualifying terms as well as a null from Simplify.
+              if (combined == null)
+                omitsGroups = true;
               if (combined == null && result != null && result.CM() == 0)
                 result = null;
             }
           }
         }
       }
-      return result;
+      return WithLosses(result, dropsTerms, omitsGroups);
     }
     public bool HasSameColumn(OrGroup other)
     {
@@ -209,7 +265,27 @@
             result.Add(remaining);
         }
       }
-      return result;
+      // The range comparisons taken out above were meant to go and are not counted as losses;
+      // only what this disjunction had already lost is passed on.
+      return WithLosses(result, this.termsDropped, this.groupsOmitted);
+    }
+    // True when a group was stored without some of the terms it was made from. Such a disjunction
+    // may accept too many rows, so the full condition still has to be applied afterwards.
+    public bool HasDroppedTerms()
+    {
+      return this.termsDropped;
+    }
+    // True when a group was left out without being a contradiction. Such a disjunction may refuse
+    // rows that the full condition accepts.
+    public bool HasOmittedGroups()
+    {
+      return this.groupsOmitted;
+    }
+    // True when no row can match. IsEmpty alone does not prove that, because an omitted group might
+    // have accepted rows; dropped terms do no harm, as they could only have narrowed the groups.
+    public bool IsContradiction()
+    {
+      return !this.groupsOmitted && IsEmpty();
     }
     public string ToWhereText()
     {
